CacheUpdater starts its rebuild loop from the constructor and then loses track of it. Nothing can stop the loop: it keeps waiting and rebuilding until the process ends. Tests, and hosts that shut down cleanly, need a way to end the schedule. The wait in progress should be cut short and no further rebuild should start. Callers that want to know when the loop is over should be able to await that. A rebuild that is already running should finish rather than be abandoned. Code that constructs the updater and ignores it must keep working as it does today.

Each constructor of `CacheUpdater` builds the same `updateAction` around `cacheManager.TryCreateNewContainer`. It then calls `Task.Run(TimeTimer)` or `Task.Run(IterationTimer)` and throws the returned task away. The comment on the first constructor says it plainly: the loop never exits and the constructor returns at once. Both timer methods are `while (true)` loops around an uncancellable `Task.Delay`. So nothing can stop a schedule once it has been created. There is also nothing to observe whether the loop is still alive.

This matters in concrete places. The cache test creates an updater for a time two seconds ahead and discards it. The daily loop then computes a wait of roughly 24 hours minus however long the rebuild took, and sits on that wait with a reference to the cache. Every test that builds an updater leaves one of these behind. In the example program the updater is built from `settings.CacheUpdateMinutes` and also discarded. A host that wants to shut down cleanly cannot prevent a rebuild from starting halfway through shutdown.

I want three things. First, a way to request a stop that interrupts the current wait. Second, a way to await the end of the loop. Third, an ordinary `IDisposable` so the updater fits `using` blocks and containers. I give the class a `CancellationTokenSource` created in a field initializer, so it exists before either constructor body runs. I keep the task the constructor starts in a readonly field instead of discarding it. Both constructors now start the loop with a lambda that passes `cancellation.Token`. That needs `System.Threading` imported. `StopAsync` cancels and returns the stored loop task. `Dispose` only cancels and does not wait, which is what a synchronous dispose should do.

One alternative the code invites is to pass the token into `Task.Run(updateAction, token)` as well. That only prevents a task from starting; it cannot interrupt `TryCreateNewContainer` once it is running. It would also add a second cancellation path whose exceptions surface through `Task.WhenAll`. The rebuild replaces a cache container, and abandoning it midway is exactly what I do not want. So the rebuild call stays as it is. Stopping affects only the waits and whether another run begins.

Another alternative is to wrap each whole `while` loop in a try/catch for `OperationCanceledException`. That would reindent both loop bodies for no gain. I prefer a small static `WaitAsync(int, CancellationToken)` that returns `true` when the loop should go on to the update and `false` when it should end. It returns `false` at once if a stop was already requested. It returns `true` without delaying for zero or negative waits. Otherwise it awaits `Task.Delay(milliseconds, token)` and turns the cancellation exception into `false`. Each loop then replaces its bare delay with `if (!await WaitAsync(toDelay, token)) return;`. The loops stay `while (true)`, because every iteration begins with that check.

The zero-delay handling has to match what is there now. In `TimeTimer` the delay is guarded by `if (toDelay > 0)`. That guard covers the case where the configured time equals now, and toDelay stays 0 so the first run starts at once. `WaitAsync` returns `true` immediately for a zero wait, so that case still runs at once. In `IterationTimer` the delay is clamped with `if (toDelay < 0) toDelay = 0;`, and today `Task.Delay(0)` simply completes. Under the new helper a zero wait again proceeds straight to the next run unless a stop was requested. So the only behavioural difference in both loops is the early exit.

A stop can arrive while a rebuild is in progress. In that case `Task.WhenAll(Task.Run(updateAction))` still completes normally and the next delay is computed as before. Then the following `WaitAsync` sees the cancelled token and returns `false` before waiting. The loop task therefore finishes right after the running rebuild, and `StopAsync` completes at that point. That is the "let a running rebuild finish" behaviour I want. I note it in the doc comments of both new public methods.

A stop can also arrive during a wait. Take the iteration timer with a 10-minute interval, so `toDelay` starts at 600000. Say it is disposed three minutes in. Today the delay runs its remaining seven minutes and a rebuild starts at minute ten. After the change, the `Task.Delay` is cancelled at minute three and `WaitAsync` returns `false`. `IterationTimer` returns, and no rebuild happens. For the daily timer created two seconds ahead, the first `toDelay` is between about 1000 and 2000 ms, and one rebuild runs. If `StopAsync` is called during the following wait of nearly a day, the returned task completes almost at once instead of never.

Calling `Dispose` or `StopAsync` more than once is harmless, because `CancellationTokenSource.Cancel` may be called repeatedly. `StopAsync` always returns the same loop task. I deliberately do not dispose the token source in `Dispose`. The loop may still be inside `WaitAsync` reading the token, and a source disposed under it could throw on the next `Task.Delay` registration. The source holds no timer, so leaving it for the collector costs nothing.

If `TryCreateNewContainer` ever throws, the exception already escapes `Task.WhenAll` today and ends the loop silently, since nobody holds the task. With the task kept in a field, `StopAsync` returns that faulted task, and awaiting it rethrows the original exception. I keep it that way instead of swallowing it, because it is the first time the failure becomes observable at all. Only `OperationCanceledException` from the delay is treated as a normal stop, and only inside `WaitAsync`.

Callers are unaffected in what they compile against and what they get. Both constructors keep their signatures. `_ = new CacheUpdater(...)` still starts the loop immediately. An updater that is never stopped behaves as it does today, because the token is never cancelled. Implementing `IDisposable` does not force anyone to dispose. Two comments need mending. The class header now says the loop runs until the updater is stopped or disposed. The constructor comment loses "The loop never exits" and says a stop ends it. The comments on the delay arithmetic stay true, since that arithmetic is untouched.

A test should pin down several cases. One: a daily updater set to a time hours away, stopped right after construction, whose `StopAsync` task completes quickly and whose mocked cache manager sees no `TryCreateNewContainer` call. Two: an iteration updater stopped during its first interval that never rebuilds. Three: an updater stopped while a slow rebuild is running, where the rebuild completes and `StopAsync` finishes only afterwards with exactly one call recorded. Four: a plain `Dispose` that returns without blocking. The existing test that discards the updater should keep passing unchanged.

@@ -2,17 +2,21 @@
  * Rebuilds the cache through the cache manager in a background loop that the constructor starts.
  * The loop runs either once a day at a fixed clock time or every fixed number of minutes. Each run
  * executes the shared update action, which logs the manager's message on failure. After the run
- * the loop works out the next wait from the clock.
+ * the loop works out the next wait from the clock. The loop runs until the updater is stopped or
+ * disposed; a stop cuts the current wait short but lets a running rebuild finish.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LansaLin.Base.Interfaces;
 using Microsoft.Extensions.Logging;
 
 namespace LansaLin.Core.Cache
 {
-    public class CacheUpdater
+    public class CacheUpdater : IDisposable
     {
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly Task loopTask;
         private readonly DateTime? updateTime;
         private readonly int? updateIterationTimeMinutes;
         private readonly Action updateAction;
@@ -29,9 +33,9 @@
                     _logger.LogError(message);
                 }
             };
-            // Starts the loop without awaiting it. The loop never exits, and the constructor
-            // returns at once.
-            Task.Run(TimeTimer);
+            // Starts the loop without awaiting it, and the constructor returns at once. The loop
+            // runs until StopAsync or Dispose is called.
+            loopTask = Task.Run(() => TimeTimer(cancellation.Token));
         }
         public CacheUpdater(ILogger<CacheUpdater> logger, int updateIterationTimeMinutes, ICacheManager cacheManager)
         {
@@ -44,15 +48,36 @@
                     _logger.LogError(message);
                 }
             };
-            Task.Run(IterationTimer);
+            loopTask = Task.Run(() => IterationTimer(cancellation.Token));
         }
 
-        private async Task IterationTimer()
+        /// <summary>
+        /// Asks the loop to stop and returns a task that completes once it has ended. A wait in
+        /// progress is cut short; a rebuild already running is allowed to finish first. If the
+        /// loop ended earlier because the update failed, the returned task carries that failure.
+        /// </summary>
+        public Task StopAsync()
+        {
+            cancellation.Cancel();
+            return loopTask;
+        }
+
+        /// <summary>
+        /// Asks the loop to stop without waiting for it. A rebuild already running still
+        /// finishes, but no further run starts.
+        /// </summary>
+        public void Dispose()
+        {
+            cancellation.Cancel();
+        }
+
+        private async Task IterationTimer(CancellationToken token)
         {
             int toDelay = updateIterationTimeMinutes.Value * 1000 * 60;
             while (true)
             {
-                await Task.Delay(toDelay);
+                if (!await WaitAsync(toDelay, token))
+                    return;
                 DateTime updateStart = DateTime.Now;
                 Console.WriteLine("Запуск автоматического обновления");
                 await Task.WhenAll(Task.Run(updateAction));
@@ -66,7 +91,7 @@
             }
         }
 
-        private async Task TimeTimer()
+        private async Task TimeTimer(CancellationToken token)
         {
             int toDelay = 0;
             DateTime dtNow = DateTime.Now;
@@ -86,8 +111,8 @@
             }
             while (true)
             {
-                if (toDelay > 0)
-                    await Task.Delay(toDelay);
+                if (!await WaitAsync(toDelay, token))
+                    return;
 
                 Console.WriteLine("Запуск автоматического обновления");
                 await Task.WhenAll(Task.Run(updateAction));
@@ -107,6 +132,27 @@
             }
         }
         /// <summary>
+        /// Waits for the given number of milliseconds unless a stop is requested first. A wait of
+        /// zero or less returns at once. Returns false when the loop should end instead of running
+        /// the update.
+        /// </summary>
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            if (milliseconds <= 0)
+                return true;
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds a DateTime from the tick count and sums only its time-of-day parts. A span of 90
         /// minutes gives 5,400,000 ms, and whole days are dropped.
         /// </summary>
